The boss-progress counter on the level-complete screen counts up from the wrong number. It always starts the star count below the pack total and counts one step for every star shown in this run. On a replay that earns no new stars, it still looks as if stars were gained. When a level goes from 1 to 3 stars, it counts up by three instead of two. The counter should start at the pack total from before this run and count up only for stars the level did not already have. Every star that comes to rest should also give its landing feedback.

The level-complete screen does three things with stars. It works out a rating in `StaticUpdate`. It writes any improvement to the profile in `Start`. Then it animates the stars one by one, and each star that lands raises the boss-progress counter. The profile arithmetic in `Start` is correct. It stores the new rating only when `starInLevel < this.ratingHowMuchRating`, and it adds exactly the difference to the pack total and to `Profile.StarsAmountPlayer`. After `Start`, the pack total is the old total plus the gain, where the gain is zero when there is no improvement.

`BossState` does not use that gain. It sets `bossState` to `Profile.GetAmountStarsInPack(level, pack) - this.ratingHowMuchRating`. Its comment says each star landing in `ShowingLevelRating` counts the number back up by one. That holds only when the level had no stars before, because then the gain equals the rating. In every other case the starting value and the number of increments are wrong together.

Take a level that had 1 star and now earns 3, in a pack that stood at 8. `Start` raises the pack to 10. `BossState` shows 10 − 3 = 7, which is a value the pack never had, and three landings count 8, 9, 10. The counter ends right, but it starts one lower than the player's real previous progress. Now take a level that had 3 stars, replayed for 2, in a pack at 10. Nothing is stored, so the pack stays at 10. The counter opens at 8 and counts 9, 10, which suggests two stars of progress toward the boss when there was none. A replay for 1 star in that pack opens at 9 and climbs to 10.

The counter should open at the pack total as it stood before this run, and it should only rise for stars that are new to the pack. The star indices show which ones those are. Stars are released in order from index 0 up to `ratingHowMuchRating - 1`, so the new stars are those at or above the count the level already held. With a previous count of 1 and a rating of 3, the stars at indices 1 and 2 are new. The counter then opens at 8 and rises to 9 and 10, which matches what `Start` wrote.

To know that, the panel has to keep the level's previous star count after `Start` reads it. Today `starInLevel` is a local and is gone by the time the stars land. I will store it in a private field. I will also add a small private property for the gain, the rating minus that previous count with a floor of zero. `Start` will use the same property for its improvement check and its two additions, so the profile update and the counter cannot drift apart. `starsGained > 0` is true exactly when `starInLevel < this.ratingHowMuchRating` was. The stored rating, the added pack stars and the added player stars stay the same for every input.

In `BossState`, the starting value becomes the current pack total minus the gain. Because `BossState` runs after the profile update, this equals the old total. In the no-improvement case the gain is zero, so the counter opens at the unchanged total and never moves. I prefer deriving it this way over reading the pack total before the profile update and passing it in. That would change the signature of `BossState` and split one calculation across two methods. The derivation keeps `BossState` reading the profile after it is written, as it does now.

There is a second way the counter can end short, and it belongs to the same purpose. In `ShowingLevelRating`, a star moves only while its z is below `positionToZ[i]`. After each step it lands only if its z is now strictly greater than the rest z. If a step ends exactly on the rest z, the landing test fails. On the next frame the `<` test also fails, so the star stops moving. It never plays the sound, never shakes the panel and never raises the counter.

A steady frame rate whose step divides the 5-unit push-back evenly can produce that exact hit, for example half a unit per frame. I will change the landing test to greater-than-or-equal. The snap that follows puts the star exactly on its rest z, so the `<` test fails from then on and a star can never land twice.

While touching that method, I will move the landing work into a private helper that takes the star index, and fold the two nested `if`s into one condition. The helper is where the new-star test belongs. It raises the counter only when `bossStateActive` is set and the index is at or above the stored previous count, and it keeps the original order of counter, sound, shake and then snap. The movement speed of 30 units per second, the enabling of the renderer and the snapping behaviour all stay as they are. The comment on the step is updated to say that reaching the rest z lands the star, not only passing it.

Some edge cases behave as follows. When the last level equals `END_LEVEL`, `BossState` still clears `bossStateActive` and hides the element, so no star touches the counter, as before. When the previous count is 3, the gain is zero and no index is at or above 3, so the counter is untouched. All stars still get their sound and shake, because those do not depend on being new. When the previous count is 0, every star is new and the gain equals the rating, so behaviour is identical to today. That is the case the old comment described.

The stored previous count is written in `Start` before `BossState` runs, and stars cannot land before `Update` has counted down 0.8 seconds. So the field is always set before anything reads it. The header comment at the top of the class says each star raises the boss counter. I will reword it to say that only a star the level did not already hold does so, and that the counter starts from the pack total before this run. The comment in `BossState` about subtracting the level's stars becomes false and will be rewritten. The comment in `Start` about storing only improvements stays true.

Nothing outside the panel changes shape. `Add` is untouched, which is how the panel controller opens this screen. The screen still shows the energy percentage the same way, so checks that look for the panel and for a 100 energy reading are unaffected. No public member is renamed.

A test should pin these cases. A level with 1 stored star replayed for 3 in a pack of 8 should end with a pack of 10. Its counter should open at 8 and read 10 after all stars land. A level with 3 stored stars replayed for 2 in a pack of 10 should open at 10 and still read 10 at the end, with the pack unchanged. A fresh level earning 2 stars in a pack of 5 should open at 5 and end at 7. A fixed time step chosen so the star reaches its rest z exactly should still produce one counter increment and one landing sound per new star.

@@ -2,8 +2,9 @@
  * Runs the level-complete screen. `Start` pauses play, works out a 1–3 star rating from the sheep
  * and energy percentages, and saves any improvement to the profile. It then unlocks the next level
  * and fills in the boss-progress counters. `Update` waits 0.8 s, then releases one star every 0.5
- * s. Each star slides forward in z to its stored rest position, raises the boss counter, plays a
- * sound and shakes the panel briefly. Meanwhile the score line eases toward
+ * s. Each star slides forward in z to its stored rest position, plays a sound and shakes the panel
+ * briefly; a star the level did not already hold also raises the boss counter, which starts from the
+ * pack total as it stood before this run. Meanwhile the score line eases toward
  * `ControllerScores.Scores`. `StaticUpdate` must run before the profile code in `Start`, because
  * that code relies on `ratingHowMuchRating`.
  */
@@ -48,6 +49,12 @@
 	private int ratingShowRating;
 
 	private int ratingHowMuchRating;
+
+	/// <summary>
+	/// Stars the profile held for this level before this run, read in `Start`. Only stars at or
+	/// above this index are new to the pack and move the boss counter.
+	/// </summary>
+	private int ratingPreviousRating;
 
 	private int bossState;
 
@@ -77,14 +84,16 @@
 		int nomberLevel = Scenes.GetNomberLevel();
 		int nomberPack = SelectLevel.GetNomberPack(nomberLevel);
 		int starInLevel = Profile.GetStarInLevel(nomberLevel, nomberPack);
+		this.ratingPreviousRating = starInLevel;
 		// Only an improvement is stored, and the gain is added to both the pack total and the
 		// player total. For example, a level that had 1 star and now earns 3 adds 2 to each.
-		if (starInLevel < this.ratingHowMuchRating)
+		int starsGained = this.StarsGained;
+		if (starsGained > 0)
 		{
 			Profile.SetStarInPack(nomberLevel, this.ratingHowMuchRating, nomberPack);
 			int amountStarsInPack = Profile.GetAmountStarsInPack(nomberLevel, nomberPack);
-			Profile.SetAmountStarsInPack(nomberLevel, amountStarsInPack + (this.ratingHowMuchRating - starInLevel), nomberPack);
-			Profile.StarsAmountPlayer += this.ratingHowMuchRating - starInLevel;
+			Profile.SetAmountStarsInPack(nomberLevel, amountStarsInPack + starsGained, nomberPack);
+			Profile.StarsAmountPlayer += starsGained;
 		}
 		Profile.SetLevelOpenInPack(nomberLevel + 1, true, nomberPack);
 		this.BossState(nomberLevel, nomberPack);
@@ -93,9 +102,11 @@
 	private void BossState(int level, int pack)
 	{
 		this.bossStateActive = true;
-		// The level's stars are subtracted here so that each star landing in `ShowingLevelRating`
-		// counts the number back up by one.
-		this.bossState = Profile.GetAmountStarsInPack(level, pack) - this.ratingHowMuchRating;
+		// The counter opens at the pack total as it stood before this run. Only the stars this run
+		// adds to the pack count it back up as they land in `ShowingLevelRating`. For example, a
+		// level that had 1 star and now earns 3 opens 2 below the new total, and a replay that
+		// earns no more stars opens at the total and never moves.
+		this.bossState = Profile.GetAmountStarsInPack(level, pack) - this.StarsGained;
 		this.bossStateTic.SetNumber(this.bossState);
 		level = SelectLevel.LastLevel(pack);
 		// The later checks override the earlier ones. A last level of 15 gives 20, 30 gives 40,
@@ -122,6 +133,17 @@
 			this.bossStateTic.Reset();
 			this.bossStateTo.Reset();
 			this.bossStateElement.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stars this run adds to the level, never below zero.
+	/// </summary>
+	private int StarsGained
+	{
+		get
+		{
+			return Mathf.Max(0, this.ratingHowMuchRating - this.ratingPreviousRating);
 		}
 	}
 
@@ -238,32 +260,42 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.levelRatingShow[i])
+			if (this.levelRatingShow[i] && this.LevelRating[i].localPosition.z < this.positionToZ[i])
 			{
-				if (this.LevelRating[i].localPosition.z < this.positionToZ[i])
+				if (!this.LevelRating[i].renderer.enabled)
 				{
-					if (!this.LevelRating[i].renderer.enabled)
-					{
-						this.LevelRating[i].renderer.enabled = true;
-					}
-					// Stars move at 30 units per second, so the 5-unit push-back takes about 1/6
-					// s. On overshoot the star is snapped exactly to its rest z.
-					this.LevelRating[i].localPosition += new Vector3(0f, 0f, 30f * ControllerGamePause.deltaTime);
-					if (this.LevelRating[i].localPosition.z > this.positionToZ[i])
-					{
-						if (this.bossStateActive)
-						{
-							this.bossStateTic.SetNumber(++this.bossState);
-						}
-						Sound.Play(ControllerAudio.thisLink.clipRating, 0f);
-						this.Shaking = true;
-						this.LevelRating[i].localPosition = new Vector3(this.LevelRating[i].localPosition.x, this.LevelRating[i].localPosition.y, this.positionToZ[i]);
-					}
+					this.LevelRating[i].renderer.enabled = true;
+				}
+				// Stars move at 30 units per second, so the 5-unit push-back takes about 1/6 s.
+				// Reaching or passing the rest z lands the star, so a step that ends exactly on it
+				// still lands; the star is then snapped exactly to its rest z.
+				this.LevelRating[i].localPosition += new Vector3(0f, 0f, 30f * ControllerGamePause.deltaTime);
+				if (this.LevelRating[i].localPosition.z >= this.positionToZ[i])
+				{
+					this.LandLevelRating(i);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Finishes star `index` once it reaches its rest z: counts it on the boss counter if it is
+	/// new, plays the sound, shakes the panel and snaps the star to its rest z.
+	/// </summary>
+	private void LandLevelRating(int index)
+	{
+		Transform star = this.LevelRating[index];
+		// Stars the level already held were in the pack total before this run, so only newly
+		// earned stars raise the counter.
+		if (this.bossStateActive && index >= this.ratingPreviousRating)
+		{
+			this.bossStateTic.SetNumber(++this.bossState);
+		}
+		Sound.Play(ControllerAudio.thisLink.clipRating, 0f);
+		this.Shaking = true;
+		star.localPosition = new Vector3(star.localPosition.x, star.localPosition.y, this.positionToZ[index]);
+	}
+
 	private void ButtomNextLevel(object obj)
 	{
 		ControllerScenes.LevelNext();
